Fetching an update can leave the installation with a half-replaced set of files. The updater program, its config and the versioned zip are written straight over the existing copies one by one, so a failure midway leaves new files beside old or missing ones. Copying the set to the service folder has the same weakness. Only the first valid download host is ever used, even if it cannot deliver.

The three files should change together or stay as they were. If a host fails, the remaining hosts should be tried, then the servlet URL. The final error to callers stays the same.

The update consists of three files that only make sense together: the updater executable, its `.config` and the zip for one version. `downloadFiles` picks a host, then calls `downloadFile` three times, each time with the final path as the destination. Nothing ties the three calls together, so the state on disk after a failure depends on which call failed.

The destination matters because `WebClient.DownloadFile` opens the path it is given for writing, so the earlier copy is lost as soon as a transfer begins. If the process ends during the zip transfer, a shortened zip can remain under its real name. `hasUpdateFiles` only asks whether the paths exist, so it would accept that zip as a finished one.

The choice of host is the second half of the same problem. `findDownloadHost` returns the first host whose `/update/validTarget` check is OK and forgets the rest. That check says nothing about whether the zip for this version is really there. The servlet URL is returned only when no host passes, and an exception from the check itself leaves the loop and ends the whole download.

Take hosts A and B, both passing the check, where A has the updater and config but answers 404 for the zip of version 42. Today A is chosen, the updater and config are overwritten, the zip fails until `tries` is past 3, and the caller gets "Can't download update. Please contact the support". B is never asked, and the new updater sits beside no matching zip. With the new lines the two good files from A only reach their `.part` names, the failure on the zip is logged, and all three files are fetched again from B before anything is moved.

I restart the whole set on the next host instead of continuing with the missing file. Continuing would save a little traffic, but it could pair an updater from one host with a zip from another, and two hosts may well be at different stages of a rollout. Taking all three from one host is the simpler promise.

The host search becomes an iterator. The obvious alternative is a list of all valid hosts built up front, but that would send a check to every host even when the first one delivers. With `yield return` the second host is only checked once the first has failed, so the normal case makes the same requests as now. The servlet URL comes last, and it is left out there if it already had its turn as a configured host. A check that throws now counts as a host that is not valid.

For putting the files in place I considered `File.Replace`, but it needs an existing destination and handles one file at a time, so I would still need my own way back for the set. Plain moves are easier to follow: the current file goes to `.bak`, the staged one takes its name, and if any step throws, every file touched so far is returned. All of these names lie in the same folder as the target, so each move is a rename and never a slow copy across volumes.

The way back also returns the new file to its `.part` name. That lets `tryInstallFiles` try again without downloading anything, which is worthwhile because a file may be held only briefly, for instance by an updater that is just ending. I follow the retry shape the class already has, with `tries > 3` and a pause of five seconds, so a file that stays locked costs five attempts and four pauses before the error reaches the caller.

There is one trap in retrying. If a rollback could not finish, a new file may already be in place while its `.part` is gone, and another pass would push it over the good backup. So `swapFiles` first checks that every staged file exists and throws before it moves anything. Errors inside the rollback are logged per file, so one stuck file does not stop the others from being restored, and the original exception is still the one that is rethrown.

Backups are deleted only after the whole set is in place, and a failed delete is merely a warning. On Windows a running executable can be renamed but not deleted, so a `.bak` may survive until the next time. An old `.bak` is removed just before its name is needed again. If the target itself is missing I leave such a backup alone, because after a crash between two moves it may be the only good copy, and a rollback can then restore it.

The service folder needs the same treatment. `copyIfNewer` writes directly to each destination, and the catch block then trusts `serviceUpdatePreviouslyExisten`, which was computed before any copying. Suppose all three files exist there, all are older, and the zip is held open. Today the updater and config are overwritten, the zip copy throws, and the method returns true over a mixed set. With the new lines the three copies are staged, the move of the zip fails, the updater and config go back, and the method still returns true, but now over the set that was there before.

I keep the rules for what gets copied: a missing destination or an older one, with the same two log texts. `File.Copy` carries the last write time along and a rename keeps it, so the next comparison still sees equal times and copies nothing. There is no retry on this side, since a failure here already has a defined answer in the return value and waiting would slow the caller for little gain.

The three names were spelled out separately in the download, in `hasUpdateFiles` and in the service copy. One list built by `getUpdateFiles` now supplies all of them, with the folders as arguments, which leaves `UPDATER_PATH` without a purpose. The final names and the `update/` part of the address are unchanged. Whatever reads the update folder probably goes by the exact zip name and so ignores `.part` and `.bak`, but that still has to be checked.

Tests should pin down four things: a host that fails on the last file is followed by the next one, with all three files requested again; when every host fails, the old files are byte for byte as before and the known exception text arrives; a locked zip in the service folder leaves the other two untouched; and no `.part` file remains after success or failure. A zip cut short by an earlier run still passes the existence check until it is downloaded again, so this protects new downloads and does not repair old ones.

@@ -30,9 +30,27 @@
 
 		private readonly string APP_DIR;
 		private readonly string UPDATE_DIR;
-		private readonly string UPDATER_PATH;
 
 		private int failedProcessStarts = 0;
+
+		/// <summary>
+		/// One file of an update together with the paths used while it is replaced
+		/// </summary>
+		private class UpdateFile
+		{
+			public readonly string Name;
+			public readonly string Target;
+			public readonly string Staged;
+			public readonly string Backup;
+
+			public UpdateFile(string name, string folder)
+			{
+				Name = name;
+				Target = Path.Combine(folder, name);
+				Staged = Target + ".part";
+				Backup = Target + ".bak";
+			}
+		}
 
 		/// <summary>
 		/// Constructor 
@@ -58,7 +76,6 @@
 
 			APP_DIR = PathTools.getRootPath();
 			UPDATE_DIR = PathTools.getUpdatePath();
-			UPDATER_PATH = Path.Combine(APP_DIR, Constants.EXECUTABLE_UPDATER_NAME);
 
 			log4.InfoFormat("finished create updater with version {0}", installedVersion);
 		}
@@ -169,41 +186,104 @@
 			}
 		}
 
-		private string findDownloadHost(string[] hosts)
-		{
+		/// <summary>
+		/// List the files which belong to an update
+		/// </summary>
+		/// <param name="version">version of the update</param>
+		/// <param name="updaterFolder">folder of the updater and its config</param>
+		/// <param name="archiveFolder">folder of the update archive</param>
+		/// <returns>all files of the update</returns>
+		private List<UpdateFile> getUpdateFiles(int version, string updaterFolder, string archiveFolder)
+		{
+			List<UpdateFile> files = new List<UpdateFile>();
+			files.Add(new UpdateFile(Constants.EXECUTABLE_UPDATER_NAME, updaterFolder));
+			files.Add(new UpdateFile(Constants.EXECUTABLE_UPDATER_NAME + ".config", updaterFolder));
+			files.Add(new UpdateFile("QuaneVexUpdate_" + version.ToString() + ".zip", archiveFolder));
+			return files;
+		}
+
+		/// <summary>
+		/// Download all files next to their targets, completely from the first host which delivers them
+		/// </summary>
+		/// <param name="files">files to download</param>
+		private void stageDownload(List<UpdateFile> files)
+		{
+			foreach (string host in findDownloadHosts(downloadHosts))
+			{
+				try
+				{
+					foreach (UpdateFile file in files)
+						downloadFile(host + "update/" + file.Name, file.Staged);
+					return;
+				}
+				catch (Exception e)
+				{
+					log4.Error("can't download the update from " + host, e);
+				}
+			}
+
+			throw new Exception("Can't download update files from any host");
+		}
+
+		private bool isValidTarget(string host)
+		{
+			try
+			{
+				return dispatcher.get(host, "/update/validTarget").IsOK;
+			}
+			catch (Exception e)
+			{
+				log4.Error("error checking download host " + host, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Find the usable download hosts. A host is only checked when the ones before it did not deliver.
+		/// </summary>
+		/// <param name="hosts">configured download hosts</param>
+		/// <returns>the valid hosts in the given order and the servlet url as last resort</returns>
+		private IEnumerable<string> findDownloadHosts(string[] hosts)
+		{
+			bool servletUsed = false;
 			foreach (string download in hosts)
 			{
-				if (dispatcher.get(download, "/update/validTarget").IsOK)
-				{
-					return download;
-				}
-			}
-
-			return servletUrl;
-		}
-
-		/// <summary>
-		/// Download the update-files to the update-folder
-		/// </summary>
-		/// <returns>true, if the files where downloaded or false if no files where downloaded</returns>
+				if (isValidTarget(download))
+				{
+					if (download == servletUrl)
+						servletUsed = true;
+					yield return download;
+				}
+			}
+
+			if (!servletUsed)
+				yield return servletUrl;
+		}
+
+		/// <summary>
+		/// Download the update-files and put them in place together.
+		/// If this fails, the files of the previous update are kept.
+		/// </summary>
+		/// <returns>true, if the files where downloaded, otherwise an exception is thrown</returns>
 		public bool downloadFiles(int version)
 		{
 			try
 			{
-				string download = findDownloadHost(downloadHosts);
-				download += "update/";
-
 				if (!Directory.Exists(UPDATE_DIR))
 				{
 					Directory.CreateDirectory(UPDATE_DIR);
 				}
 
-				downloadFile(download + Constants.EXECUTABLE_UPDATER_NAME, UPDATER_PATH);
-
-				downloadFile(download + Constants.EXECUTABLE_UPDATER_NAME + ".config", UPDATER_PATH + ".config");
-
-				downloadFile(download + "QuaneVexUpdate_" + version.ToString() + ".zip",
-					Path.Combine(UPDATE_DIR, "QuaneVexUpdate_" + version.ToString() + ".zip"));
+				List<UpdateFile> files = getUpdateFiles(version, APP_DIR, UPDATE_DIR);
+				try
+				{
+					stageDownload(files);
+					installFiles(files);
+				}
+				finally
+				{
+					discardStaged(files);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -219,15 +299,7 @@
 		/// <returns>True, if all files exists and false if not all files exists</returns>
 		public bool hasUpdateFiles(int version)
 		{
-			string AppFolder = PathTools.getRootPath();
-			string UpdateFolder = PathTools.getUpdatePath();
-
-			List<String> Files = new List<String>();
-			Files.Add(UPDATER_PATH);
-			Files.Add(UPDATER_PATH + ".config");
-			Files.Add(Path.Combine(UpdateFolder, "QuaneVexUpdate_" + version.ToString() + ".zip"));
-
-			return hasFiles(Files);
+			return hasFiles(getUpdateFiles(version, APP_DIR, UPDATE_DIR));
 		}
 
 		/// <summary>
@@ -235,27 +307,112 @@
 		/// </summary>
 		/// <param name="files">files to check</param>
 		/// <returns>all files exists</returns>
-		private bool hasFiles(List<string> files)
+		private bool hasFiles(List<UpdateFile> files)
 		{
 			bool exists = true;
-			foreach (string file in files)
-				if (!File.Exists(file))
+			foreach (UpdateFile file in files)
+				if (!File.Exists(file.Target))
 					exists = false;
 			return exists;
 		}
 
-		private void copyIfNewer(string from, string to)
-		{
-			if (!File.Exists(to))
-			{
-				log4.InfoFormat("copy {0} to {1} because destination does not exist", from, to);
-				File.Copy(from, to);
-			}
-
-			if (File.GetLastWriteTimeUtc(from) > File.GetLastWriteTimeUtc(to))
-			{
-				log4.InfoFormat("copy {0} to {1} because destination is older", from, to);
-				File.Copy(from, to, true);
+		/// <summary>
+		/// Copy a file next to its target, if the target is missing or older
+		/// </summary>
+		/// <param name="from">file to copy</param>
+		/// <param name="file">file to be replaced</param>
+		/// <returns>true, if the target has to be replaced by the staged copy</returns>
+		private bool stageIfNewer(string from, UpdateFile file)
+		{
+			if (!File.Exists(file.Target))
+			{
+				log4.InfoFormat("copy {0} to {1} because destination does not exist", from, file.Target);
+			}
+			else if (File.GetLastWriteTimeUtc(from) > File.GetLastWriteTimeUtc(file.Target))
+			{
+				log4.InfoFormat("copy {0} to {1} because destination is older", from, file.Target);
+			}
+			else
+			{
+				return false;
+			}
+
+			File.Copy(from, file.Staged, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Replace all targets by their staged files. If one can't be replaced, all are restored.
+		/// </summary>
+		/// <param name="files">files to replace</param>
+		private void swapFiles(List<UpdateFile> files)
+		{
+			// never touch a target as long as the set is incomplete
+			foreach (UpdateFile file in files)
+				if (!File.Exists(file.Staged))
+					throw new FileNotFoundException("Staged update file is missing", file.Staged);
+
+			List<UpdateFile> touched = new List<UpdateFile>();
+			try
+			{
+				foreach (UpdateFile file in files)
+				{
+					if (File.Exists(file.Target))
+					{
+						File.Delete(file.Backup);
+						File.Move(file.Target, file.Backup);
+					}
+					touched.Add(file);
+					File.Move(file.Staged, file.Target);
+				}
+			}
+			catch (Exception)
+			{
+				restoreFiles(touched);
+				throw;
+			}
+
+			foreach (UpdateFile file in files)
+				deleteQuietly(file.Backup);
+		}
+
+		/// <summary>
+		/// Undo a started replacement, the new files are staged again
+		/// </summary>
+		/// <param name="files">files which were already touched</param>
+		private void restoreFiles(List<UpdateFile> files)
+		{
+			foreach (UpdateFile file in files)
+			{
+				try
+				{
+					if (File.Exists(file.Target))
+						File.Move(file.Target, file.Staged);
+					if (File.Exists(file.Backup))
+						File.Move(file.Backup, file.Target);
+				}
+				catch (Exception e)
+				{
+					log4.Error("can't restore " + file.Target, e);
+				}
+			}
+		}
+
+		private void discardStaged(List<UpdateFile> files)
+		{
+			foreach (UpdateFile file in files)
+				deleteQuietly(file.Staged);
+		}
+
+		private void deleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				log4.Warn("can't delete " + path, e);
 			}
 		}
 
@@ -269,9 +426,8 @@
 			// copied to the update dir in the service app directory
 			// otherwise the IO update process wont find them
 			string serviceUpdatePath = Path.Combine(PathTools.getServicePath(), "update");
-			string serviceUpdaterPath = System.IO.Path.Combine(serviceUpdatePath, Constants.EXECUTABLE_UPDATER_NAME);
-			string serviceUpdaterConfigPath = System.IO.Path.Combine(serviceUpdatePath, Constants.EXECUTABLE_UPDATER_NAME) + ".config";
-			string serviceUpdateZip = System.IO.Path.Combine(serviceUpdatePath, "QuaneVexUpdate_" + version.ToString() + ".zip");
+			List<UpdateFile> updateFiles = getUpdateFiles(version, APP_DIR, UPDATE_DIR);
+			List<UpdateFile> serviceUpdateFiles = getUpdateFiles(version, serviceUpdatePath, serviceUpdatePath);
 
 			if (!Directory.Exists(serviceUpdatePath))
 			{
@@ -279,17 +435,16 @@
 			}
 
 			//checkfile if they exist already
-			List<string> serviceUpdateFiles = new List<string>();
-			serviceUpdateFiles.Add(serviceUpdaterPath);
-			serviceUpdateFiles.Add(serviceUpdaterConfigPath);
-			serviceUpdateFiles.Add(serviceUpdateZip);
-
 			bool serviceUpdatePreviouslyExisten = hasFiles(serviceUpdateFiles);
 			try
 			{
-				copyIfNewer(UPDATER_PATH, serviceUpdaterPath);
-				copyIfNewer(UPDATER_PATH + ".config", serviceUpdaterConfigPath);
-				copyIfNewer(Path.Combine(UPDATE_DIR, "QuaneVexUpdate_" + version.ToString() + ".zip"), serviceUpdateZip);
+				List<UpdateFile> outdatedFiles = new List<UpdateFile>();
+				for (int i = 0; i < updateFiles.Count; i++)
+				{
+					if (stageIfNewer(updateFiles[i].Target, serviceUpdateFiles[i]))
+						outdatedFiles.Add(serviceUpdateFiles[i]);
+				}
+				swapFiles(outdatedFiles);
 			}
 			catch (Exception e)
 			{
@@ -301,6 +456,10 @@
 
 				log4.Error("the update files could not be copied to the service directory and don't exist there.", e);
 				return false;
+			}
+			finally
+			{
+				discardStaged(serviceUpdateFiles);
 			}
 
 			return true;
@@ -343,6 +502,37 @@
 		}
 
 		/// <summary>
+		/// Put the downloaded files in place, with retries because a target may still be in use
+		/// </summary>
+		/// <param name="files">files which are completely staged</param>
+		private void installFiles(List<UpdateFile> files)
+		{
+			int tries = 0;
+			while (!tryInstallFiles(files, ref tries))
+				Thread.Sleep(5000);
+		}
+
+		private bool tryInstallFiles(List<UpdateFile> files, ref int tries)
+		{
+			try
+			{
+				swapFiles(files);
+				log4.InfoFormat("{0} update files put in place", files.Count);
+				return true;
+			}
+			catch (Exception e)
+			{
+				log4.Error("failed to put the update files in place", e);
+
+				if (tries > 3)
+					throw new Exception("Can't replace update files. Too many retries");
+
+				tries++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Call the method from the update proggram to execute the updates
 		/// </summary>
 		private void callUpdater()
